The shared test base reaches table rows only by their position: buttons are fetched and pressed as "row 0, button 1", and there is no way to read another column of a given row. When the order of a listing changes, or a row is added before the one a test means, the test quietly acts on the wrong row, or fails with a bare index error that says nothing about what the table held. Tests should be able to name a row by the text it shows, get its buttons and cells, and fail clearly when that text matches no row or several rows.

The base class gives tests a few ways into the listing screens. `Filas()` returns the active rows in order. `Columna(texto)` returns the chosen Text of each of those rows. `Boton(fila, boton)` and `PulsarFila(fila, boton)` reach a button by the row's numeric position. Tests use these as `PulsarFila(0, 1)`, `Boton(0, 2).interactable` and `Boton(0, 0).interactable && Boton(0, 1).interactable`. In each case the test author already knows which school, pupil or account the row belongs to. That knowledge lives only in the author's head as a number.

This is fragile in two ways. First, positions depend on how the screen sorts and on the seed data. One more seeded colegio sorting ahead of "CEIP Las Dunas" moves every index, and an assertion about the wrong row can still pass. Second, when an index is out of range, `Filas()[fila]` throws a plain IndexOutOfRangeException, which does not show what rows were there. There is also no helper for "the other text of the row named X". A test that wants a second column has to build it from `Columna(1)` and line the two arrays up by hand.

I want rows addressed by their visible text, with the numeric forms left untouched. The core is a lookup that maps a value in one column to the position among the shown rows. It builds on `Columna(texto)`, so hidden rows stay excluded exactly as they are now. It demands exactly one match. Zero matches means the test expected a row that is not there. Two or more means the name is ambiguous, so silently taking the first would bring back the wrong-row problem. Either way it throws an InvalidOperationException that gives the count, the value, the column and every text the column holds. Tests can then read the failure without a debugger.

On top of that lookup, I add string overloads `Boton(string fila, int boton)` and `PulsarFila(string fila, int boton)` that simply forward to the int versions. They keep the same click-then-`Escenas.Esperar()` behaviour, and I add `Celda(fila, texto)` to read any Text of the named row. I am choosing overloads over new names for pressing and fetching. The call reads the same as today with a name in place of a number, and C# overload resolution keeps every existing `Boton(0, 2)` and `PulsarFila(0, 1)` bound to the int versions. An int literal never converts to string. The lookup matches the first Text by default because that is what `Columna()` reads by default. A test can still search another column by passing its index.

I considered adding a name search inside `Boton(int, int)` or changing `Filas()`. Both would alter what existing calls get, which I must avoid. I also considered matching with Contains or StartsWith, but that widens ambiguity: "CEIP Los Olivos" would also match "CEIP Los Olivos Viejos" after a rename in the colegios tests. So I use exact equality only.

Here is an example with the colegios listing showing "CEIP Las Dunas" and "CEIP Los Olivos". Today, `Boton(1, 2)` is the only way to reach the second school's third button. With the new helpers, `Boton("CEIP Los Olivos", 2)` finds position 1 and returns that same button. `Boton("CEIP Nuevo", 0)` throws with a message starting "Hay 0 filas con "CEIP Nuevo" en el texto 0; la columna tiene:" and followed by both names. Under the present lines, the nearest equivalent, an out-of-range index such as `Boton(5, 0)`, only reports an index error.

There are a few edge cases. A row with fewer Text children than the requested index throws inside `Columna` just as it does today. Rows that are inactive never match, since the lookup starts from `Filas()`. `Celda` calls `Filas()` a second time after the lookup. Both calls run within the same frame with no `Escenas.Esperar()` between them, so the positions agree. Passing null as the row name selects the string overload and simply reports zero matches unless a Text really is null.

Tests using these helpers should pin down three things. Pressing by name reaches the same button as pressing by position, an absent name fails with the column listed, and a duplicated name fails instead of picking one. Existing tests need no change.

@@ -59,11 +59,37 @@
     protected static string[] Columna(int texto = 0) => Filas().Select(f => f.GetComponentsInChildren<Text>()[texto].text).ToArray();
     protected static Button Boton(int fila, int boton) => Filas()[fila].GetComponentsInChildren<Button>()[boton];
 
+    /// <summary>Button number <paramref name="boton"/> of the shown row whose first Text reads <paramref name="fila"/>.</summary>
+    protected static Button Boton(string fila, int boton) => Boton(Fila(fila), boton);
+
     protected static void PulsarFila(int fila, int boton)
     {
         Boton(fila, boton).onClick.Invoke();
         Escenas.Esperar();
     }
 
+    /// <summary>Like PulsarFila by position, for the shown row whose first Text reads <paramref name="fila"/>.</summary>
+    protected static void PulsarFila(string fila, int boton) => PulsarFila(Fila(fila), boton);
+
     protected static void Escribir(string campo, string texto) => Campo(campo).text = texto;
+
+    /// <summary>
+    /// Position, among the shown rows, of the only one whose Text number <paramref name="texto"/> reads
+    /// <paramref name="valor"/>. With none or several such rows it fails and lists what the column holds,
+    /// so a test never acts on a row it did not mean.
+    /// </summary>
+    protected static int Fila(string valor, int texto = 0)
+    {
+        var columna = Columna(texto);
+        var iguales = Enumerable.Range(0, columna.Length).Where(i => columna[i] == valor).ToArray();
+        if (iguales.Length != 1)
+            throw new InvalidOperationException(
+                $"Hay {iguales.Length} filas con \"{valor}\" en el texto {texto}; la columna tiene: "
+                + string.Join(", ", columna.Select(c => $"\"{c}\"")));
+        return iguales[0];
+    }
+
+    /// <summary>Text number <paramref name="texto"/> of the shown row whose first Text reads <paramref name="fila"/>.</summary>
+    protected static string Celda(string fila, int texto) =>
+        Filas()[Fila(fila)].GetComponentsInChildren<Text>()[texto].text;
 }
